Rework how the select row on the FUL page tracks and shows its choice. Highlighting flips whatever sprite a button already shows, so opening the same page object twice can leave two buttons highlighted, or leave the current one plain while confirm still sends it. After a confirm the old highlight stays although nothing is chosen, and confirm can still be pressed and fails. We want the row to always show exactly the current choice, confirm to be pressable only when there is one, and the select buttons' click handling to be properly released when the page is destroyed.

The page keeps its choice in two places that can drift apart. One is mSelectBtn, which confirm reads. The other is the sprite on each button's Image, which the player sees. ChangeButtonSelect connects them only loosely: it looks at the sprite a button has now and swaps it for the other one. That gives the right picture only if the sprite was right beforehand, and nothing in the class restores that condition when the page is opened again.

The weak point is OpenEidtFULPage. It assigns mSelectBtn and flips the new button, but it never touches the button that was highlighted before. Take a row of at least four buttons, all starting on mUnSelectSp, and call it with 2. The button at index 1 turns to mSelectSp, which is correct. If the same page object is later opened with 4, the button at index 3 turns to mSelectSp as well, and index 1 is still lit. Two buttons now look chosen while mSelectBtn holds only the second.

Opening with the same value is worse. Calling with 2 and then 2 again flips index 1 on and then off, so the row shows no highlight while confirm would still send that button's number. A click on it does not help, because HandleSelectEvent flips mSelectBtn and then btn, which are the same object here, and the sprite ends on mUnSelectSp again. A click on index 0 from that state flips index 1 back on and lights index 0 too.

Whether this happens in play depends on what closing does to the page object. If it is destroyed every time, each opening starts from fresh sprites; if it is hidden and reused, the faults above follow. UIGame6Root fetches the component from an object and calls OpenEidtFULPage(CurFulVal) on it, which works in either case. The reuse question still has to be checked, but I do not want the row's correctness to rest on the answer.

The remedy is to stop deriving the picture from the previous picture. mSelectBtn becomes the single source, and a redraw walks all of mSelectButton, giving mSelectSp to the button that equals it and mUnSelectSp to every other one. With that, 2 followed by 4 leaves only index 3 lit, and 2 followed by 2 leaves index 1 lit. Running the redraw twice gives the same result as running it once.

A smaller repair would be to un-highlight the old mSelectBtn inside OpenEidtFULPage before flipping the new one, as the click handler does. That fixes the two openings above but not the case after a confirm, because mSelectBtn is null by then and the old highlight can no longer be found. It also still trusts the starting sprites: a button saved in the scene with the highlight on would be inverted for good. Redrawing the whole row covers all of these with one rule, and the cost is a short loop per click or opening.

I want one small method that both stores the choice and redraws, used by opening, clicking and confirming alike, so that no path can change the field and forget the picture. The redraw itself stays separate because Start needs it without changing the choice. Today a null button is simply skipped by the flip; under the new rule null is a proper state, meaning that nothing is chosen and every button is plain.

That empty state also matters for confirm. The last step of confirming sets mSelectBtn to null, and the line that sends the value reads mSelectBtn.name, so another press while the page is still on screen, or a press when the page was never given a value, throws a null reference. Tying mConfirmButton.interactable to whether a choice exists closes that gap where the player can see it, and a select click makes the button available again. I prefer this to a silent early return, which would leave a button that looks live and does nothing.

Order at startup needs care. OpenEidtFULPage can run straight after the object is created, before Unity calls Start. If Start reset the choice, it would wipe the value just supplied. So Start only redraws from whatever mSelectBtn holds: after an opening with 2 that repeats the same picture, and without any opening it shows a plain row with confirm disabled.

The click wiring belongs to the same row and has its own fault. RemoveButtonListener passes RemoveListener a newly written lambda. Delegates match on target and method, and this one has a different closure and a different compiled method from the one that was added, so nothing is removed. The select handlers therefore stay attached after the page drops its references. Keeping the added UnityAction for each button and passing back that same instance makes the removal real. RemoveAllListeners would be shorter, but it would also drop handlers that other code may have put on those buttons.

Storing the handlers brings one new hazard. An object that is activated and destroyed before its first frame gets OnDestroy without Start, so the handler array would still be null. Today that path does not fail in the select loop, so the removal must be skipped when no handlers were ever made, while the button references are still cleared. Capturing the button itself instead of an index also means that a click handler no longer looks into mSelectButton to find its own button, though the redraw it triggers still walks that array, which is set to null on destruction.

Several things must stay as they are. OpenEidtFULPage keeps its name and its 1-based argument, and an out-of-range value still throws from the array access before the choice or any sprite changes. Confirm still sends the integer parsed from the chosen button's GameObject name; replacing that with the array position is tempting, but it could change what is sent if the names do not match the order. The choice is still cleared only after sending, so a failed send leaves it in place.

There are visible side effects to accept. The redraw gives mUnSelectSp to every button that is not chosen, so one authored with some third sprite would lose it, and every select button now needs an Image as soon as the page opens, not only when it is clicked. Both probably hold already, since the flip settles on the same two sprites and reads the same component. If closing is animated, the highlight goes out and confirm takes its disabled look during the animation, which fits the choice having been sent.

A test should open one instance with 2, then 4, then 4 again, and check each time that exactly one button carries mSelectSp and that it is the right one. It should confirm, check that the row is plain and mConfirmButton is not interactable, then click a select button and see both recover. It should also run Start after an opening and find the choice intact, check that 0 still throws, and invoke a select button's onClick after the page is destroyed to see that HandleSelectEvent no longer runs. The comments that describe swapping and flipping sprites become false and have to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Runs a dialog with a row of select buttons that act as a single choice, then sends the chosen
- * button's number. OpenEidtFULPage must run first so that mSelectBtn holds the current choice. A
- * select click swaps the highlight sprite from the old button to the new one. Confirm closes the
+ * button's number. OpenEidtFULPage supplies the current choice. Until it runs or a select button is
+ * clicked, nothing is chosen and the confirm button is disabled. Every change of the choice redraws
+ * the whole row, so only the chosen button shows the highlight sprite. Confirm closes the
  * page and passes the integer parsed from the chosen button's GameObject name to
  * UIGame6Root.SendFulText, then clears the choice.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game6
@@ -28,15 +30,24 @@
         private Sprite mUnSelectSp;
 
         /// <summary>
-        /// Button currently showing mSelectSp. It is set by OpenEidtFULPage and by each select
-        /// click, and is cleared after confirm.
+        /// The chosen button, or null when nothing is chosen. The sprites of the row are drawn from
+        /// it and never the other way round. Change it through SetSelection only.
         /// </summary>
         private Button mSelectBtn;
+
+        /// <summary>
+        /// Click handlers of the select buttons, in the order of mSelectButton. They are kept because
+        /// RemoveListener needs the same delegate that was added.
+        /// </summary>
+        private UnityAction[] mSelectActions;
 
         private void Start()
         {
             base.Start();
             AddButtonListener();
+
+            // OpenEidtFULPage may have run already, so this draws the choice and does not reset it.
+            RefreshSelection();
         }
 
         private void OnDestroy()
@@ -51,12 +62,15 @@
 
             mBkgButton.onClick.AddListener(HandleCloseEvent);
 
+            mSelectActions = new UnityAction[mSelectButton.Length];
+
             for(int i = 0; i < mSelectButton.Length; i++)
             {
-                // Each lambda captures its own copy of the index, so it reports its own button and
-                // not the final value of the loop counter.
-                int index = i;
-                mSelectButton[i].onClick.AddListener(() => HandleSelectEvent(mSelectButton[index]));
+                // Each lambda captures its own local, so it reports its own button and does not
+                // depend on the loop counter or on the array.
+                Button btn = mSelectButton[i];
+                mSelectActions[i] = () => HandleSelectEvent(btn);
+                btn.onClick.AddListener(mSelectActions[i]);
             }
 
             mConfirmButton.onClick.AddListener(HandleConfirmEvent);
@@ -74,11 +88,16 @@
 
             for(int i = 0; i < mSelectButton.Length; i++)
             {
-                int index = i;
-                mSelectButton[i].onClick.RemoveListener(() => HandleSelectEvent(mSelectButton[index]));
+                // There are no handlers if the page is destroyed before Start has run.
+                if (mSelectActions != null)
+                {
+                    mSelectButton[i].onClick.RemoveListener(mSelectActions[i]);
+                }
 
                 mSelectButton[i] = null;
             }
+
+            mSelectActions = null;
 
             mSelectButton = null;
 
@@ -88,26 +107,37 @@
         }
 
         /// <summary>
-        /// Flips the sprite rather than setting it, so calling it twice restores the original look.
-        /// A null button is ignored, which covers the first click when nothing is selected.
+        /// Stores the choice and redraws the row from it. Null means that nothing is chosen.
         /// </summary>
-        void ChangeButtonSelect(Button btn)
+        void SetSelection(Button btn)
         {
-            if (btn != null)
+            mSelectBtn = btn;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Sets the sprite of every select button from mSelectBtn, whatever it showed before, so
+        /// calling it again changes nothing. Confirm is enabled only while there is a choice to send.
+        /// </summary>
+        void RefreshSelection()
+        {
+            for(int i = 0; i < mSelectButton.Length; i++)
             {
-                Image img = btn.gameObject.GetComponent<Image>();
-                img.sprite = (img.sprite == mSelectSp) ? mUnSelectSp : mSelectSp;
+                Image img = mSelectButton[i].gameObject.GetComponent<Image>();
+                img.sprite = (mSelectButton[i] == mSelectBtn) ? mSelectSp : mUnSelectSp;
             }
+
+            mConfirmButton.interactable = (mSelectBtn != null);
         }
 
         /// <summary>
         /// curFul is 1-based: curFul 1 selects mSelectButton[0]. Values below 1 or above the array
-        /// length throw.
+        /// length throw and leave the choice as it was. It can be called again on the same page, and
+        /// the new choice then replaces the old one.
         /// </summary>
         public void OpenEidtFULPage(int curFul)
         {
-            mSelectBtn = mSelectButton[curFul - 1];
-            ChangeButtonSelect(mSelectButton[curFul - 1]);
+            SetSelection(mSelectButton[curFul - 1]);
         }
 
         void HandleCloseEvent()
@@ -120,12 +150,8 @@
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SevenPoker.SevenPoker_CLICK));
 
-            // Un-highlights the old button, then highlights the new one. Clicking the already
-            // selected button flips it twice, so it stays selected.
-            ChangeButtonSelect(mSelectBtn);
-            ChangeButtonSelect(btn);
-
-            mSelectBtn = btn;
+            // Clicking the already selected button draws the same row again, so it stays selected.
+            SetSelection(btn);
         }
 
         void HandleConfirmEvent()
@@ -138,7 +164,8 @@
             // The chosen button's GameObject name must be a plain integer, or int.Parse throws.
             UIGame6Root.GetInstance().SendFulText(int.Parse(mSelectBtn.name));
 
-            mSelectBtn = null;
+            // Also removes the highlight and disables confirm, so the same choice is not sent twice.
+            SetSelection(null);
         }
     }
 }
